The explosion flipbook can only loop forever. When it reaches its last frame it always restarts from frame 0, so a blast that should play once, or a few times, and then vanish keeps cycling until something else calls TurnOff or Dead. Users want to set in the inspector how many times the animation plays, through a `playCount` value. Zero keeps today's endless loop. After a limited run the renderer should hide itself, and TurnOn should play the full count again from the first frame. Scripts also need an `IsFinished` property that reports when a limited run has ended, for example to know when to clean up the blast object.

The component animates by calling UpdateRocketExplosion through Invoke. While curFrame is below maxFrames it sets the texture offset and scale for the current tile, schedules itself again after frameDelay and advances curFrame. Once curFrame reaches maxFrames, the else branch resets the pose and counters and calls StartRocketExplosion. That schedules the next update 0.001 seconds later. The comment there says it outright: restarting at the last frame makes the explosion loop forever. Nothing in the component can end a run on its own. The only ways out are TurnOff, which cancels the invoke and hides the renderer, and Dead.

For something called an explosion that is an odd default, and callers probably attach the component to blast objects that are meant to go off once. Today each of them has to time the animation itself and call TurnOff at the right moment. That requires knowing maxFrames times frameDelay, and it drifts if either setting changes. The component already knows exactly when the last frame has been shown, so the decision belongs at the point where it currently restarts.

I will add a public int, playCount, defaulting to 0, where 0 or anything below it means loop forever. The default has to keep existing behaviour. Scenes and code that add the component today, such as the level setup that adds it to the blast game object, must keep looping exactly as they do now. A separate bool "loop" flag plus a count would be two settings for one idea. A single count with 0 meaning endless covers play once, play three times and loop, and matches how the other inspector values like maxFrames are plain ints. A private timesPlayed counts completed cycles, and a private isFinished backs a read-only IsFinished property for scripts that want to poll whether a limited run is over.

The change sits in the else branch of UpdateRocketExplosion. After the existing pose and counter reset, when playCount is above zero, the branch increments timesPlayed. If playCount is above zero and timesPlayed has reached it, the run ends: turnedOn becomes false, isFinished becomes true and the mesh renderer is disabled. StartRocketExplosion is not called, so nothing is left scheduled. Otherwise the branch restarts as before. I only count when playCount is positive, so an endless loop never grows the counter. Setting turnedOn to false matters because TurnOn only acts when turnedOn is false. Leaving it true would make a finished run impossible to restart through TurnOn.

The renderer is disabled behind a null check. Start already allows for a missing MeshRenderer by logging an error instead of failing. The end of a run happens inside an invoked update, where an exception would be more confusing than in a direct TurnOn or TurnOff call.

TurnOn needs care. Today it enables the renderer and restarts the loop only if nothing is invoking, relying on TurnOff having cancelled it. Start always begins the loop, even when turnedOn is false, so the flipbook runs invisibly until someone turns it on. With a limited count, that hidden run would quietly use up plays. A blast with playCount 1 that is turned on a second after Start would either be mid-cycle, showing only the tail of the animation, or already finished. So when playCount is above zero, TurnOn cancels any pending invoke and resets timesPlayed to 0. The existing IsInvoking check then finds nothing scheduled and starts again from frame 0 through StartRocketExplosion, which zeroes curFrame. TurnOn also clears isFinished in every case, because something is playing again afterwards. With playCount 0 TurnOn keeps exactly its current path, so looping users see no difference. I will also update the comment on that check so it mentions a finished limited run as a second reason nothing is invoking.

TurnOff already restores pose and counters so that a later restart begins from frame 0. It should also zero timesPlayed and clear isFinished, so the next TurnOn gets the full count. The TurnOn reset covers the limited case anyway, but keeping TurnOff's state fully clean matches its existing intent of returning everything to the start. Dead stops the loop for good. There I will reset timesPlayed and set isFinished to true, since after Dead nothing plays, and a script waiting on IsFinished to clean up should not wait forever on a blast whose owner died. TurnOn does not check isOwnerDead today, and I leave that alone. If it is called after Dead it clears isFinished, which is consistent with the animation running again.

As an example, take the defaults of a 4 by 4 grid, maxFrames 10 and playCount 0. Frames 0 through 9 are shown. On the eleventh update curFrame equals 10, the else branch runs, playCount is 0 so nothing is counted, and StartRocketExplosion schedules frame 0 again. That is the same as today. With playCount 1 and the same grid, frames 0 through 9 are shown as before. On the eleventh update timesPlayed becomes 1, which is not below 1, so the renderer is hidden, turnedOn is false, IsFinished is true, and no further invoke is pending. With playCount 2 the first end of cycle gives timesPlayed 1 and a restart, and the second gives 2 and a stop, so twenty tile frames are shown in total.

The tile maths is untouched. Frame 5 on a 4 by 4 grid still gives u 1, v 1 and offset (0.25, 0.5). NextFrame keeps being written as before. Only whether the loop continues after the last frame changes.

The file header comment describes the flipbook as looping, so it needs to state the new rule: it loops by default and stops and hides after playCount plays when that is above zero. The comment in the else branch that says the restart makes the explosion loop forever becomes false for limited runs and gets reworded to sit on the restart path only.

Tests should pin down several cases. With playCount 0, after several times maxFrames updates, the loop is still invoking and IsFinished stays false. With playCount 1, after maxFrames plus one updates, the renderer is disabled, turnedOn is false, IsFinished is true, and IsInvoking reports nothing scheduled. TurnOn after that restarts from frame 0 and clears IsFinished. TurnOn on a limited blast started hidden begins at frame 0 rather than mid-cycle. TurnOff followed by TurnOn plays the full count again. After Dead, IsFinished is true.

One edge remains. A negative playCount is treated like 0 because the checks use playCount above zero, so a mistyped inspector value loops rather than stopping instantly.

@@ -1,8 +1,9 @@
 /*
- * Plays a looping flipbook on this object's material by stepping the texture offset across a grid
- * of tiles, one frame every frameDelay seconds through Invoke. Start begins the loop at once,
- * showing the renderer only if turnedOn; TurnOn and TurnOff show or hide it, while Dead hides it,
- * stops the loop and sets a flag that makes later TurnOff calls do nothing.
+ * Plays a flipbook on this object's material by stepping the texture offset across a grid
+ * of tiles, one frame every frameDelay seconds through Invoke. By default it loops forever; with
+ * playCount above zero it stops and hides the renderer after that many plays. Start begins the
+ * loop at once, showing the renderer only if turnedOn; TurnOn and TurnOff show or hide it, while
+ * Dead hides it, stops the loop and sets a flag that makes later TurnOff calls do nothing.
  */
 using UnityEngine;
 
@@ -14,6 +15,8 @@
 	public int maxFrames = 10;
 	public float frameDelay = 0.033f;
 	public bool turnedOn = false;
+	// How many times the flipbook plays before it stops and hides itself; 0 loops forever.
+	public int playCount = 0;
 		
 	private float NextFrame = 0;
 	private int curFrame = 0;
@@ -21,6 +24,15 @@
 	private Quaternion startRot;
 	private MeshRenderer meshRender;
 	private bool isOwnerDead = false;
+	private int timesPlayed = 0;
+	private bool isFinished = false;
+	
+	// True once a limited run (playCount > 0) has shown its last frame, or after Dead,
+	// until TurnOn starts it again.
+	public bool IsFinished
+	{
+		get { return isFinished; }
+	}
 	
 	public void Start()
 	{
@@ -43,7 +55,15 @@
             turnedOn = true;
              	    // set renderer same as turnedOn
 		    meshRender.enabled = true;								
-		    // If TurnOff cancelled the loop, start it again.
+		    isFinished = false;
+		    // A limited run starts over with its full count, from frame 0, even if it was
+		    // already playing hidden since Start.
+		    if (playCount > 0)
+		    {
+		        CancelInvoke();
+		        timesPlayed = 0;
+		    }
+		    // If TurnOff cancelled the loop or a limited run finished, start it again.
 		    if (!IsInvoking("UpdateRocketExplosion")) StartRocketExplosion(transform.position, transform.rotation, transform.forward);
         }
 	}
@@ -57,6 +77,9 @@
              // set renderer same turnedOn
 		    meshRender.enabled = false;								
 		    CancelInvoke();		
+		    // A limited run gets its full count again on the next TurnOn.
+		    timesPlayed = 0;
+		    isFinished = false;
 		    // Back to the pose recorded in Start, so a later restart begins from there at frame 0.
 		    transform.position = startPos;
 		    transform.rotation = startRot;
@@ -68,6 +91,9 @@
 	public void Dead()
 	{
 		isOwnerDead = true;
+		// Nothing plays after Dead, so report the run as over.
+		timesPlayed = 0;
+		isFinished = true;
 		meshRender.enabled = false;								
 		CancelInvoke();		
 		transform.position = startPos;
@@ -108,8 +134,19 @@
 			transform.rotation = startRot;
 			NextFrame = 0;
 			curFrame = 0;
-			// Restarting at the last frame makes the explosion loop forever, from frame 0.
-			StartRocketExplosion(transform.position, transform.rotation, transform.forward);
+			if (playCount > 0) timesPlayed++;
+			if (playCount > 0 && timesPlayed >= playCount)
+			{
+				// A limited run ends here: hide it and leave the loop stopped until TurnOn.
+				turnedOn = false;
+				isFinished = true;
+				if (meshRender != null) meshRender.enabled = false;
+			}
+			else
+			{
+				// Restarting at the last frame loops the explosion again, from frame 0.
+				StartRocketExplosion(transform.position, transform.rotation, transform.forward);
+			}
 		}	
 	}	
 }
